Reference files for the POLQA average measurement can only be loaded one at a time. Each load makes its own selection, so when a later file fails, the earlier ones stay selected and stored, and the caller has to clean up.

Add a public `LoadReferenceFiles(string[] fileNames, bool replaceIfExists)` that appends a whole set, in order, with one selection. If any file fails, is repeated within the set, or the set is rejected, the call raises the error, adds nothing to the selection, and removes the unreferenced files it stored. Data already replaced need not be restored. Single-file loading must behave as it does now.

The measurement averages over a set of reference files, yet the only way to load files is one by one. `LoadReferenceFile` puts a file into `BlobStore` as a time-domain blob and passes it straight to `AddBlobHandle`, which rebuilds the whole list and calls `ContextRecord.SelectWaveformHandles`. Storing and selecting are welded together, so a caller with ten files makes ten selections and has no point at which the set succeeds or fails as a unit.

Take an empty selection and three files, a.wav, b.wav and c.wav, where the store already holds a different waveform under c.wav's name, and `replaceIfExists` is false. Today the first call selects a.wav, the second selects a.wav and b.wav, and the third throws `PolqaFileNameExists`. The caller is left with two selected files and two extra blobs in the store. With the new method the same three names raise the same error, but the selection is still empty, and a.wav and b.wav are taken out of the store again, provided nothing references them.

The tempting shortcut is a loop over the existing method with a restore of the old handle array on failure. I don't want that. It still selects once per file, so anything that reacts to the selection sees every intermediate list. Restoring is also fragile when replacement is on: the present code looks the blob up again by name after `ReplaceBlobs`, which suggests that handles held from before a replacement are probably not safe to reuse.

So I separate the two steps. `TryStoreReferenceFile` takes over the store half of `LoadReferenceFile`, including the handling of `BlobHandleExistsException`, and hands back a handle instead of selecting it. `AddBlobHandles` takes over the select half and accepts a collection. The single-file method becomes the two in sequence with one handle, and the new method stores everything first and selects at the end.

Reading the stored list only at the end matters for replacement. If one of the new files replaces a waveform that is already selected, `AddBlobHandles` picks up whatever the context holds after that replacement, just as the single-file path does today. An array captured before the loop could hold outdated entries.

Replacement brings one hazard that one-at-a-time loading doesn't have. Suppose the set names a.wav twice with `replaceIfExists` true. The second occurrence conflicts with the blob stored a moment earlier, and replacing it might invalidate a handle that is waiting in the local list and that no selection refers to yet. I read the flag as permission to overwrite what was there before the call, not what the call itself brought in. A conflict with a waiting handle therefore takes the branch that reports `PolqaFileNameExists` or `PolqaFileAlreadyReferencedByAnotherName`, even when replacement is allowed.

That check relies on handles comparing equal when they denote the same blob. The present code already leans on the same equality, since it uses `list.Contains(bh)` to decide whether a blob is new to the selection, so I'm adding no new assumption. For the single-file method the waiting collection is empty, the check never matches, and the replace decision depends on the flag alone, as before.

There is also a quiet outcome to deal with. After a replacement, the code searches the time-domain blobs for a name equal to `fileName`, ignoring case, and if none matches it appends nothing and raises nothing. I keep that for the single-file method, because existing callers may depend on it. In a set it would mean one file silently missing from the average, so the new method turns it into `PolqaFileNotFound`. Whether stored names include the folder still has to be checked, because it decides how often a full path with replacement ends up there.

For cleanup I keep the existing rule: a blob goes only if it was not already in the selection and `GetBlobReferences` reports none for it. Whether a handle is new has to be worked out before the selection is attempted, so `FindUnselectedHandles` returns a finished list, not a lazy query. `RemoveUnreferencedBlobs` then applies the reference count to each one. Both failure points in the new method use these helpers, so a failed load and a rejected selection clean up alike.

The two failure points catch different things on purpose. Around the selection I leave `catch(APException)` as it is, since that is today's behaviour for a rejected list. While the files are being stored I catch everything, because reading a file can probably fail in ways that aren't an `APException`, and leftovers are just as unwelcome then. Either way the exception is rethrown with a bare `throw`, so the caller sees the real cause.

Replacement can't be rolled back. Once `ReplaceBlobs` has run, the old data is overwritten and nothing here keeps a copy. A replaced waveform that isn't selected or referenced is also subject to removal, which is already what the single-file method does when its selection is rejected. I state in the method's comment that replaced data is not restored, so nobody reads the guarantee as covering more than the selection and the stored leftovers.

For the inputs at the edges, I follow the convention of the `ReferenceFileNames` setter for null and throw `ArgumentNull`. An empty array does nothing: reselecting an unchanged list could notify listeners for no reason, so I skip the selection when nothing is waiting. A file that is already selected and gets replaced is appended again, as it is today, because `AddBlobHandles` still appends handles that the list contains.

The new method goes through `InvokeServices.DoInvoke` like the public single-file one and always uses the API path, so conflicts surface as API errors. I leave the three-argument `LoadReferenceFile` public with the same signature, and non-API callers still receive `BlobHandleExistsException` untouched. I don't extend the interfaces, since other implementers may exist; the method is available on the class.

Tests should pin down the order of names after a successful load on top of an existing selection, and a single change notification for the whole set. They should cover a conflict in the last file, a set the context rejects, and a name repeated with replacement both on and off, each time checking that the selection is unchanged and the store holds no leftovers. A blob referenced elsewhere must survive the cleanup. The single-file cases, including the silent one after a replacement, deserve their own checks so the split can't alter them.

@@ -5,8 +5,9 @@
  * report. Dispose releases the generator and those settings again. The list of reference files is
  * kept as blob handles in the context's average settings. The name-based setter and the
  * file-loading methods resolve files to blobs in the shared BlobStore and then hand the full list
- * to ContextRecord.SelectWaveformHandles. Results of the meter type and the per-file XY type are
- * built here, and every other result kind goes to the base class.
+ * to ContextRecord.SelectWaveformHandles. Several files can be loaded in one call, which appends
+ * either all of them or none. Results of the meter type and the per-file XY type are built here,
+ * and every other result kind goes to the base class.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -304,10 +305,11 @@
             }
 
         /// <summary>
-        /// Builds a new array from the stored handles plus bh and selects it as a whole. The stored
-        /// list is therefore replaced, not edited in place.
-        /// </summary>
-        private void AddBlobHandle(BlobHandle bh)
+        /// Builds a new array from the stored handles plus newHandles and selects it as a whole. The
+        /// stored list is therefore replaced, not edited in place, and selected only once however
+        /// many handles are added.
+        /// </summary>
+        private void AddBlobHandles(ICollection<BlobHandle> newHandles)
             {
             List<BlobHandle> list = new List<BlobHandle>();
             var oldbh = ContextRecord.Settings.AverageSettings.ReferenceWaveformHandles.Value;
@@ -316,27 +318,21 @@
                 list.AddRange(oldbh);
                 }
 
-            // We can only select files we have just added, if they were not already referenced
-            bool ourNewReferenceOnly = !list.Contains(bh);
-
-            // bh is appended even when it is already in the list, so ourNewReferenceOnly is the
-            // only record of whether it was new.
-            list.Add(bh);
+            // We can only remove files we have just added, if they were not already referenced
+            List<BlobHandle> ourNewReferences = FindUnselectedHandles(newHandles);
+
+            // A handle is appended even when it is already in the list, so ourNewReferences is the
+            // only record of which ones were new.
+            list.AddRange(newHandles);
             try
                 {
                 ContextRecord.SelectWaveformHandles(list.ToArray());
                 }
             catch(APException)
                 {
-                // Remove the blob we (hopefully) inserted as the reference
-                // is not valid for what we want to do.
-                if(ourNewReferenceOnly && (OmManager.Instance.GetBlobReferences(bh).Count == 0))
-                    {
-                    // The blob is removed from the store only when it was new to this list and
-                    // nothing else references it. A blob that other measurements or earlier
-                    // selections use is kept.
-                    BlobStore.Instance.RemoveBlob(bh);
-                    }
+                // Remove the blobs we (hopefully) inserted as the references
+                // are not valid for what we want to do.
+                RemoveUnreferencedBlobs(ourNewReferences);
                 // The original exception is rethrown unchanged, so the caller sees why the
                 // selection was rejected.
                 throw;
@@ -377,15 +373,54 @@
             }
 
         /// <summary>
-        /// Adds the file to the BlobStore as a time-domain blob and appends it to the selection. A
-        /// file already in the store raises BlobHandleExistsException, which is handled below.
+        /// Returns the handles that are not in the current selection, as a finished list that later
+        /// selections do not affect.
+        /// </summary>
+        private List<BlobHandle> FindUnselectedHandles(IEnumerable<BlobHandle> handles)
+            {
+            var selected = ReferenceWaveformHandles;
+            return handles.Where(bh => selected == null || !selected.Contains(bh)).ToList();
+            }
+
+        /// <summary>
+        /// Removes each blob from the store unless something references it. A blob that other
+        /// measurements or earlier selections use is kept.
+        /// </summary>
+        private static void RemoveUnreferencedBlobs(IEnumerable<BlobHandle> handles)
+            {
+            foreach(var bh in handles)
+                {
+                if(OmManager.Instance.GetBlobReferences(bh).Count == 0)
+                    {
+                    BlobStore.Instance.RemoveBlob(bh);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Adds the file to the BlobStore as a time-domain blob and appends it to the selection.
         /// </summary>
         public void LoadReferenceFile(string fileName, bool replaceIfExists, bool fromAPI)
             {
+            BlobHandle bh;
+            if(TryStoreReferenceFile(fileName, replaceIfExists, fromAPI, new BlobHandle[0], out bh))
+                {
+                AddBlobHandles(new BlobHandle[] { bh });
+                }
+            }
+
+        /// <summary>
+        /// Stores the file without selecting it. A file already in the store raises
+        /// BlobHandleExistsException, which is handled below. The staged handles are those stored
+        /// earlier in the same call; they are never replaced. Returns false when no handle results.
+        /// </summary>
+        private static bool TryStoreReferenceFile(string fileName, bool replaceIfExists, bool fromAPI, ICollection<BlobHandle> staged, out BlobHandle handle)
+            {
+            handle = default(BlobHandle);
             try
                 {
-                var bh = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.TimeDomain);
-                AddBlobHandle(bh);
+                handle = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.TimeDomain);
+                return true;
                 }
             catch(BlobHandleExistsException e)
                 {
@@ -394,23 +429,23 @@
                 if(!fromAPI)
                     throw;
 
-                if(replaceIfExists)
+                var allExistingBlobs = e.BlobHandleMatchesByName.Concat<BlobHandle>(e.BlobHandleMatchesByContent);
+                if(replaceIfExists && !allExistingBlobs.Any(bh => staged.Contains(bh)))
                     {
                     // Blobs that match by name and blobs that match by content are both replaced
                     // with the file's data.
-                    var allExistingBlobs = e.BlobHandleMatchesByName.Concat<BlobHandle>(e.BlobHandleMatchesByContent);
                     OmManager.Instance.ReplaceBlobs(allExistingBlobs, fileName);
                     // Find blobhandle from name in external file
                     var currentBlobHandles = BlobStore.Instance.GetBlobsOfType(BlobType.TimeDomain);
                     // After replacement the blob is looked up again by a case-insensitive
-                    // comparison with fileName. If no stored name matches, nothing is appended and
-                    // no error is raised.
+                    // comparison with fileName. If no stored name matches, the result is false and
+                    // the caller decides whether that is an error.
                     foreach(var bhFromStore in currentBlobHandles)
                         {
                         if(string.Compare(bhFromStore.Name, fileName, System.StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
-                            AddBlobHandle(bhFromStore);
-                            break;
+                            handle = bhFromStore;
+                            return true;
                             }
                         }
                     }
@@ -425,6 +460,7 @@
                         throw ApiExtensions.MakeException(APError.PolqaFileAlreadyReferencedByAnotherName);
                     }
                 }
+            return false;
             }
 
         /// <summary>
@@ -445,6 +481,45 @@
         public void LoadReferenceFile(string fileName, bool replaceIfExists)
             {
             InvokeServices.DoInvoke(() => LoadReferenceFile(fileName, replaceIfExists, true) );
+            }
+
+        /// <summary>
+        /// Stores all files first and then appends them, in the given order, with one selection. If
+        /// a file fails or the selection is rejected, nothing is appended and the stored blobs are
+        /// removed again unless something references them. Data already replaced through
+        /// replaceIfExists is not restored. A null array throws ArgumentNull, and an empty array
+        /// does nothing.
+        /// </summary>
+        public void LoadReferenceFiles(string[] fileNames, bool replaceIfExists)
+            {
+            InvokeServices.DoInvoke( () =>
+                {
+                if(fileNames == null)
+                    throw ApiExtensions.MakeException(APError.ArgumentNull);
+
+                List<BlobHandle> staged = new List<BlobHandle>();
+                try
+                    {
+                    foreach(var fileName in fileNames)
+                        {
+                        BlobHandle bh;
+                        // A file without a handle would be missing from the average unnoticed.
+                        if(!TryStoreReferenceFile(fileName, replaceIfExists, true, staged, out bh))
+                            throw ApiExtensions.MakeException(APError.PolqaFileNotFound);
+                        staged.Add(bh);
+                        }
+                    }
+                catch
+                    {
+                    RemoveUnreferencedBlobs(FindUnselectedHandles(staged));
+                    throw;
+                    }
+
+                if(staged.Count > 0)
+                    {
+                    AddBlobHandles(staged);
+                    }
+                } );
             }
 
         public PolqaAnalysisMode Mode
